The screenshot tests write the 720×1280 screen size out by hand in three places: the PNG header check, the preview texture size and the preview's uvRect ratio. The share test also decodes the PNG inline. If the test screen size changes, every copy has to be found and kept in step. I want the screen size stated once and the PNG check read as one step, with every check as strict as it is now.

The share test reads Screenshot.png, compares the first four signature bytes, then feeds BigEndian offsets 16 and 20 into a tuple and compares it with the literal (720, 1280). The snapshot test compares the preview texture's size with a second (720, 1280) literal and checks the uvRect height against 720f / 1280f. These are three copies of the same fact, the size of the screen the tests run at, and the comments around them repeat the numbers. Nothing ties the copies together. A change to the test resolution would leave the PNG check passing or failing independently of the texture check, and the reader has to see for themselves that 0.5625 is the same aspect ratio.

I plan to name the width and height once as constants next to BigEndian. The PNG decoding also moves into a small static helper that asserts the signature and returns the width and height read from IHDR. The share test then says in one line that the saved file is a PNG of the screen's size. The snapshot test compares the texture size and the ratio with the same constants. I considered a single tuple constant, but a tuple cannot be a const. The ratio check also needs the two numbers separately, so two int constants read more plainly.

The helper keeps the check exactly as strict. It still compares only the first four bytes, `0x89 'P' 'N' 'G'`, and I move the comment saying so into the helper's summary so it stays true. It still reads the big-endian words at 16 and 20. The BigEndian summary, including its example that bytes 00 00 02 D0 give 720, is untouched and still right. The path variable stays in the share test because the STREAM extra is still compared with "file://" + path further down. The png local disappears because nothing else in that test uses it.

Take a header whose bytes 16–19 are 00 00 02 D0 and 20–23 are 00 00 05 00. Today the assertion compares (720, 1280) with (720, 1280). Afterwards it compares (ScreenWidth, ScreenHeight), which is (720, 1280), with PngSize's result, also (720, 1280), so it passes the same way. The ratio today is 720f / 1280f = 0.5625. Afterwards it is (float)ScreenWidth / ScreenHeight. The cast happens before the division, so it is still 0.5625 and not an integer 0, and the comparison stays at 4 decimal places. A file that starts with anything other than the four signature bytes still fails inside the helper before any size is read, just as it failed on the first assertion before.

No behaviour outside these tests changes. Both test names stay, and PlayRound, DeathWithPreview and the other assertions are left alone. The point is that if the resolution the tests run at ever changes, only the two constants need to follow it.

@@ -38,6 +38,22 @@
     /// </summary>
     static int BigEndian(byte[] b, int at) => (b[at] << 24) | (b[at + 1] << 16) | (b[at + 2] << 8) | b[at + 3];
 
+    /// <summary>
+    /// The size of the screen the tests run at; the saved screenshot and the preview texture both
+    /// have it.
+    /// </summary>
+    const int ScreenWidth = 720, ScreenHeight = 1280;
+
+    /// <summary>
+    /// Checks that the bytes start like a PNG (only the first four bytes of the signature are
+    /// compared) and returns the width and height from its IHDR chunk.
+    /// </summary>
+    static (int, int) PngSize(byte[] png)
+    {
+        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png.Take(4));
+        return (BigEndian(png, 16), BigEndian(png, 20));
+    }
+
     [Fact]
     public void ShareScoreSavesTheScreenshotAsPngAndSendsItWithTheScore()
     {
@@ -45,10 +61,7 @@
         Click("ShareScore");
 
         string path = DataPath + "/Screenshot.png";
-        byte[] png = File.ReadAllBytes(path);
-        // Only the first four bytes of the PNG signature are compared.
-        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png.Take(4));
-        Assert.Equal((720, 1280), (BigEndian(png, 16), BigEndian(png, 20)));   // the screen, from IHDR
+        Assert.Equal((ScreenWidth, ScreenHeight), PngSize(File.ReadAllBytes(path)));
 
         AndroidJavaObject chooser = AndroidJavaObject.LastStartedIntent;
         Assert.Equal("android.intent.action.CHOOSER", chooser.Action);
@@ -94,9 +107,9 @@
         Assert.True(Shown("SnapshotPreview"));
         Assert.Equal("Snapshot Pop Out", Scene.Find("SnapshotPreview").GetComponent<Animator>().currentState);
         RawImage image = Scene.Find("SnapshotImage").GetComponent<RawImage>();
-        Assert.Equal((720, 1280), (image.texture.width, image.texture.height));
-        // 720 / 1280 gives 0.5625, compared to 4 decimal places.
-        Assert.Equal(720f / 1280f, image.uvRect.height, 4);
+        Assert.Equal((ScreenWidth, ScreenHeight), (image.texture.width, image.texture.height));
+        // The width over the height, 0.5625, compared to 4 decimal places.
+        Assert.Equal((float)ScreenWidth / ScreenHeight, image.uvRect.height, 4);
         Assert.False(Shown("SnapshotNew") || Shown("SnapshotCheck"));
         Assert.Contains("PhotoTaken", Scene.SoundManager.PhotoTaken.played);
 
